On a web three punch, the offset, both hole radii and the flange option can all be set after construction, but the punches are only created once, in the constructor. A later change makes the operation report one layout while its punches still describe another, so the wrong holes can be fabricated. The punches should always match the current values, whichever of the four is changed. A changed value replaces the whole punch list, including anything added to it by hand; setting the value already held leaves the list alone. Construction, scaling and the saved property names must behave as they do now.

The four parameters of this operation, Offset, CenterHoleRadius, OutsideHoleRadius and PunchOnFlange, are plain auto-properties with public setters. The constructor copies its arguments into them and then calls CreatePunches once. Nothing in the setters touches the punches, so from that moment the parameters and the punch geometry are two separate records of the same thing, and only Scale makes any effort to move them together.

Take an operation built with an offset of 2. The comment in CreatePunches says the outer holes sit at ±Offset, so the punches land at -2 and 2. If someone then sets Offset to 3, the property reads 3 and whatever is derived from it follows, but the punches are still at -2 and 2. Under the new setters the same assignment leaves the outer punches at -3 and 3, in agreement with the property.

PunchOnFlange has the same fault in a more awkward form. The summary of the property that follows it says it reports 0 when the flange rounds are punched and NaN when they are not. Build with the flag false, then set it to true, and that statement stops holding: the flag claims flange rounds, while the punches were created when it was false. The radii are the quieter case, since a hole of the old size looks plausible until somebody measures it.

One way out would be to take the setters away and make the parameters fixed at construction. That would remove the mismatch, but it would break any code that assigns to these properties today, and probably the interfaces the class implements have expectations of their own. Asking callers to invoke a public refresh after each assignment is no better, because forgetting it gives exactly the present fault. Making the setters keep the punches in step leaves the public surface as it is and needs nothing from callers.

So each property gets a backing field, and its setter goes through one small private helper, SetParameter. It compares the new value with the stored one, and if they differ it stores the value, clears Punches and calls CreatePunches again. Rebuilding everything is coarser than adjusting the one punch that changed, but it keeps a single description of the layout. Patching individual entries would depend on their positions in the list, and the flange flag changes how many entries there are.

I return early when the value is unchanged, for two reasons. It avoids discarding punch objects for nothing when code assigns the same number again, and it leaves alone a list that somebody has extended by hand as long as no parameter really moves. EqualityComparer also treats NaN as equal to NaN, so a repeated assignment of that odd value does not trigger a rebuild either. The namespace it lives in is needed for IEnumerable already, so no import changes.

Clearing does mean that a real parameter change drops any punch added from outside. I considered remembering which punches this class created and removing only those. That fails if the list is ever replaced wholesale, which could probably happen when a saved operation is loaded: the remembered objects would no longer be in the list, and a rebuild would leave the old holes beside the new ones. Duplicate holes are worse than a clear rule, so the list belongs to the parameters, and the property remarks say that a new value rebuilds it.

The constructor has to write the fields directly. If it used the properties, each assignment that differs from the default would build a layout out of a mix of real arguments and zeros, and the explicit CreatePunches call at the end would then add a second full set to the one left by the last setter. Assigning the four fields and calling CreatePunches once gives the same list as today.

Scale is the place where a careless version of this does damage. It multiplies the parameters and then calls base.Scale, which probably scales the existing punches. With an offset of 2 and a factor of 25.4, today the property becomes 50.8 and the punches are left for the base class to bring to 50.8 as well. If Offset *= factor went through the new setter, the punches would be rebuilt at 50.8 first and then scaled again to 1290.32. Multiplying the fields keeps the present sequence, so scaling gives what it gives now, and a later assignment rebuilds from the scaled values.

The JSON side should be unaffected. The property names, their types, their order and the constructor parameters stay the same, and the private fields are not something System.Text.Json writes by default. The one thing I would still check is whether anything stores these objects with a binary formatter, because the names of the private fields do change there; the JSON attributes suggest that is not how they are saved.

Two consequences for callers deserve a check. Code that holds on to an individual punch taken from the list will keep an old object after a parameter changes, and code that assigns a parameter while looping over Punches will probably hit the usual complaint about a modified collection. Code that sets a parameter and then corrects the punches itself would now be doing redundant work, and if it adds replacements without removing anything it would end up with extra holes. I expect such code to be rare, if it exists at all.

Tests should build an operation, change each parameter in turn and compare Punches with those of a fresh operation constructed with the final values. Switching PunchOnFlange on and off again should return to the original count. Assigning an equal value should leave the same punch instances in place. Finally, scaling by 25.4 from an offset of 2 should put both the property and the outer punches at 50.8, and setting Offset afterwards should still bring the two together, which guards against the double scaling described above.

@@ -17,22 +17,50 @@
         /// <summary>
         /// Distance between the center 
         /// </summary>
-        public double Offset { get; set; }
+        /// <remarks>Setting a new value rebuilds the punches.</remarks>
+        public double Offset
+        {
+            get => _offset;
+            set => SetParameter(ref _offset, value);
+        }
+
+        private double _offset;
 
         /// <summary>
         /// Radius of the center hole
         /// </summary>
-        public double CenterHoleRadius { get; set; }
+        /// <remarks>Setting a new value rebuilds the punches.</remarks>
+        public double CenterHoleRadius
+        {
+            get => _centerHoleRadius;
+            set => SetParameter(ref _centerHoleRadius, value);
+        }
+
+        private double _centerHoleRadius;
 
         /// <summary>
         /// Radius of the two outside holes
         /// </summary>
-        public double OutsideHoleRadius { get; set; }
+        /// <remarks>Setting a new value rebuilds the punches.</remarks>
+        public double OutsideHoleRadius
+        {
+            get => _outsideHoleRadius;
+            set => SetParameter(ref _outsideHoleRadius, value);
+        }
+
+        private double _outsideHoleRadius;
 
         /// <summary>
         /// If true, punches rounds on the flanges.  If false, punches holes in web.
         /// </summary>
-        public bool PunchOnFlange { get; set; }
+        /// <remarks>Setting a new value rebuilds the punches.</remarks>
+        public bool PunchOnFlange
+        {
+            get => _punchOnFlange;
+            set => SetParameter(ref _punchOnFlange, value);
+        }
+
+        private bool _punchOnFlange;
 
         /// <summary>
         /// This reports 0 when the flange rounds are punched and NaN when they are not.
@@ -66,15 +94,35 @@
         {
             Name = "Web";
             FabricationName = fabricationName;
-            Offset = offset;
-            CenterHoleRadius = centerHoleRadius;
-            OutsideHoleRadius = outsideHoleRadius;
-            PunchOnFlange = punchOnFlange;
+
+            // The fields are set directly so that the punches are created only once, below.
+            _offset = offset;
+            _centerHoleRadius = centerHoleRadius;
+            _outsideHoleRadius = outsideHoleRadius;
+            _punchOnFlange = punchOnFlange;
 
             CreatePunches();
         }
 
-        /// <inheritdoc/>
+        /// <summary>
+        /// Stores a new parameter value and replaces all punches with ones that match it.
+        /// Does nothing when the value is unchanged.
+        /// </summary>
+        private void SetParameter<T>(ref T target, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(target, value))
+            {
+                return;
+            }
+
+            target = value;
+            Punches.Clear();
+            CreatePunches();
+        }
+
+        /// <summary>
+        /// Adds the punches described by the current parameter values
+        /// </summary>
         private void CreatePunches()
         {
             // The three web holes are always punched: the centre hole and two outer holes at
@@ -95,9 +143,11 @@
         public override void Scale(double factor)
         {
             // Offset is scaled as well, so the values reported through Offsets follow it.
-            Offset *= factor;
-            CenterHoleRadius *= factor;
-            OutsideHoleRadius *= factor;
+            // The fields are used because the property setters would rebuild the punches at the
+            // new size before base.Scale gets to them.
+            _offset *= factor;
+            _centerHoleRadius *= factor;
+            _outsideHoleRadius *= factor;
             base.Scale(factor);
         }
     }
